A product keeps its selling, wholesale and promotional prices next to the previous value of each, plus the date prices were last updated. Today nothing ties them together: assigning a new price silently loses the old one unless every caller remembers to copy it first and set the date as well. We want one way to change any of the three prices on a product that keeps the replaced value and dates the change. Prices that are not given or do not really change must keep their history, and the caller should learn whether anything changed. Plain assignment must go on working as it does now.

The class stores a current and a previous value for three prices, and the comment above `ValorVendaAnterior` says outright that nothing copies the old value in when a price changes. `ValorVenda` is a plain auto-property, and so is `DataUltAtuPrecos`. A correct price change is therefore a small ritual: copy current into previous, assign the new price, set the date. Any caller that skips a step leaves a product whose history is wrong, and nothing signals it.

Take a product with `ValorVenda` 10.00 and `ValorVendaAnterior` 8.00, to be repriced at 12.00. With the present lines, assigning `ValorVenda` gives 12.00 and leaves the previous price at 8.00, so the 10.00 is gone and `DataUltAtuPrecos` still holds whatever it held. With `AtualizarPrecos(data, valorVenda: 12.00m)` the product ends with 12.00 current, 10.00 previous, the given date in `DataUltAtuPrecos`, and the call returns true.

The order in which a caller does the steps matters too. Copying after assigning would put 12.00 in both places. Having the sequence in one method settles that once: each branch reads the current price into the Anterior property first and only then overwrites it.

The obvious alternative is to put the copy inside the setters. I reject that because this is an entity with navigation properties and collections, most likely filled by an object mapper and perhaps by a JSON deserializer. Those may go through the same setters, so simply loading a row could look like a price change from 0 to the stored value and overwrite the real previous price, depending on the order of assignment. An explicit method runs only when someone means to change a price, and plain assignment keeps its present meaning.

I also make it a method and not a new property. A public property on a class like this could be picked up as a column or show up in serialized output, and that has no place in a convenience for callers. A method adds no stored state, so the shape of the data stays as it is. Elsewhere in the program, `Categorias` fills a `HashSet<Produtos>` and `SituacoesProdutos` exposes an `ICollection<Produtos>`; both only hold products and are unaffected by one more method on them.

One method with three optional nullable prices seems better than three separate methods. Prices are often revised together, and a single call gives them a single date and a single answer. Null means the price is not part of this change, which is distinct from 0, a legitimate value for a decimal price: passing 0 for `valorPromocional` when the current one is 5.00 really sets 0 and keeps 5.00 as previous. Named arguments keep the call readable, since three decimals in a row are easy to mix up.

The case that needs most care is a price equal to the current one. An edit form would probably send all three values back even when only one was altered. If an equal value were copied, a product at 12.00 with previous 10.00 would end at 12.00 and 12.00, and the useful history would vanish. So each branch also requires the value to differ from the current one. Decimal comparison ignores trailing zeros, so 12.0 against 12.00 is no change. When no branch is taken the date stays put and the result is false, which lets a caller skip follow-up work.

The date comes in as a required argument instead of being read from the clock inside. The caller can then use the same moment for everything it records in one operation, choose between local time and UTC as the rest of the data does, and test with a fixed value. The method does not compare it with the stored date, so an earlier date replaces a later one; judging that belongs to the caller.

I deliberately leave neighbouring values alone. The margins, `ValorPrecoAtual` and `DataUltUpdate` do not follow the new price, because these lines give no rule for how they should, and guessing one would alter figures people rely on. The summary of the method says so. `HashMd5` is a plain string too; whether it covers prices still has to be checked, and a caller that maintains it must go on doing so. The comment on the previous prices becomes false as written, so it has to name the new route and warn that direct assignment still bypasses it; `ValorVenda` and `DataUltAtuPrecos` get the same hint.

Tests should pin down a single price changing with the other two pairs untouched, all three changing in one call, an equal price leaving both the previous value and the date alone with a false result, a change to zero, and a call with only a date doing nothing. Two changes in succession, 10.00 to 12.00 to 15.00, should leave 12.00 as previous, showing that just one step of history is kept. A last check that assigning `ValorVenda` directly leaves `ValorVendaAnterior` unchanged guards the present behaviour.

@@ -5,6 +5,7 @@
  * and type links. Five tax or stock records hang off it one-to-one, each pointing back through its
  * own navigation. The constructor fills only the four collections, so every single reference
  * starts null. Many Id fields, such as IdMarcas or IdCores, are bare numbers with no object here.
+ * AtualizarPrecos changes the selling prices while keeping the ones they replace.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         /// </summary>
         public int IdCategoriasPagamento { get; set; }
         public decimal ValorCusto { get; set; }
+        /// <summary>
+        /// Assigning this, ValorAtacado or ValorPromocional changes that value alone; use
+        /// AtualizarPrecos to keep the replaced price and date the change.
+        /// </summary>
         public decimal ValorVenda { get; set; }
         public decimal ValorAtacado { get; set; }
         public int? IdSituacoesProduto { get; set; }
@@ -84,6 +89,9 @@
         public decimal AliquotaIcmsissqn { get; set; }
         public decimal IndicePrecoMinimo { get; set; }
         public DateTime? DataUltAtuCustoMedio { get; set; }
+        /// <summary>
+        /// Set by AtualizarPrecos when a price really changes; direct price assignments leave it.
+        /// </summary>
         public DateTime? DataUltAtuPrecos { get; set; }
         public DateTime? DataUltAtuEstImobilizado { get; set; }
         public DateTime? DataAtuEstRevenda { get; set; }
@@ -105,8 +113,9 @@
         /// </summary>
         public string HashMd5 { get; set; }
         /// <summary>
-        /// Previous prices sit beside the current ValorVenda, ValorAtacado and ValorPromocional;
-        /// nothing here copies the old value in when a price changes.
+        /// Previous prices sit beside the current ValorVenda, ValorAtacado and ValorPromocional.
+        /// AtualizarPrecos copies the old value in when a price changes; assigning a price
+        /// property directly does not.
         /// </summary>
         public decimal ValorVendaAnterior { get; set; }
         public decimal ValorAtacadoAnterior { get; set; }
@@ -223,5 +232,50 @@
         public ICollection<DevolucoesProdutosSeriais> DevolucoesProdutosSeriais { get; set; }
         public ICollection<ProdutosHistMudanca> ProdutosHistMudanca { get; set; }
         public ICollection<ProdutosSeriais> ProdutosSeriais { get; set; }
+
+        /// <summary>
+        /// Changes any of the three selling prices and keeps each replaced value in the matching
+        /// Anterior property. A price that is null or equal to the current one is left alone,
+        /// together with its previous value. Margins, ValorPrecoAtual and DataUltUpdate are not
+        /// updated.
+        /// </summary>
+        /// <param name="dataAtualizacao">Stored in DataUltAtuPrecos if some price changes.</param>
+        /// <returns>True if at least one price changed.</returns>
+        public bool AtualizarPrecos(
+            DateTime dataAtualizacao,
+            decimal? valorVenda = null,
+            decimal? valorAtacado = null,
+            decimal? valorPromocional = null)
+        {
+            bool mudou = false;
+
+            if (valorVenda.HasValue && valorVenda.Value != ValorVenda)
+            {
+                ValorVendaAnterior = ValorVenda;
+                ValorVenda = valorVenda.Value;
+                mudou = true;
+            }
+
+            if (valorAtacado.HasValue && valorAtacado.Value != ValorAtacado)
+            {
+                ValorAtacadoAnterior = ValorAtacado;
+                ValorAtacado = valorAtacado.Value;
+                mudou = true;
+            }
+
+            if (valorPromocional.HasValue && valorPromocional.Value != ValorPromocional)
+            {
+                ValorPromocionalAnterior = ValorPromocional;
+                ValorPromocional = valorPromocional.Value;
+                mudou = true;
+            }
+
+            if (mudou)
+            {
+                DataUltAtuPrecos = dataAtualizacao;
+            }
+
+            return mudou;
+        }
     }
 }
